A rate's settings can contradict each other and nothing says so. The minimum days can end up above the maximum, the median outside both, the minimum amount above the maximum, a supplemental calculation can be switched on with no supplemental rate, and a tier percentage can arrive without a tier type.

Code that receives a rate should be able to ask it for these contradictions and get readable descriptions, or none. A day setting or amount of 0 counts as not given. Asking must not alter the rate or throw, and the serialized contract must stay the same.

The rate contract is a bag of settings that only make sense together. MinDays, MaxDays and MedianDays describe one span, MinAmount and MaxAmount describe another, and the supplemental flag depends on an ID. The class accepts every combination, and its own comments admit it: nothing checks that the day values are in order, and no code ties SupplementalRateID to WillCalcSupplemental. A reader who wants to know whether a rate is coherent has to work that out alone.

The day values are the most likely to go wrong in practice. The rate testing controller fills MinDays and MaxDays separately, each falling back to the bill period when the rate's own value is 0, and it always takes MedianDays from the bill period. So a rate that overrides only one limit is combined with limits it was never compared to.

Take a bill period of 25 to 35 days with a median of 30, and a rate that sets only its minimum, to 40. The contract then carries MinDays 40, MaxDays 35 and MedianDays 30. Under the present lines those three numbers sit there and nothing remarks on them. With the new lines HasReversedDayLimits returns true, and GetSettingConflicts returns one entry, "MinDays (40) is above MaxDays (35)."

If the same rate sets its minimum to 32 instead, the limits are in order but the median of 30 lies below the minimum. IsMedianOutsideDayLimits returns true for that, and the list holds one entry about MedianDays. I keep this apart from the reversed case because the remedy differs: one is an impossible range, the other a median that no longer belongs to the range. When the limits are reversed, any median is outside at least one of them, so the median check stands down and the reader gets the cause rather than the cause plus an echo.

Zero needs care. These members are plain integers and decimals, so a value nobody supplied reads as 0. A MaxDays of 0 therefore has to mean that no upper limit is given; otherwise every rate with only a minimum would be reported. A MinDays of 0 needs no separate test, because 0 is never above a positive maximum and a positive median is never below it. A MedianDays of 0 is skipped outright.

Amounts look like the same comparison, but they need one more condition. An amount can be negative, for example for a credit, and a rate with a MaxAmount of -10 and no minimum carries a MinAmount of 0. Comparing the two blindly would call that reversed, since 0 is above -10. So HasReversedAmountLimits requires both amounts to be non-zero. A minimum of 50 with a maximum of 20 is reported; 25 with 0 is not, which matters because the controller turns a missing amount into 0 through GetValueOrDefault.

The price of that rule is that a maximum deliberately set to 0 cannot be told from a missing one, so a minimum of 25 against an intended cap of 0 goes unreported. Making the amounts nullable would solve it, but it would change the type that callers assign and read and the shape of the contract. I accept the gap, and the comment on the method says that 0 counts as not given.

For the supplemental rate I report only one direction. WillCalcSupplemental set to true with a null SupplementalRateID asks for a calculation without saying which rate to use, and that is a contradiction. An ID with the flag off is simply a setting that is switched off. SupplementalRateID is nullable, so HasValue answers the question exactly and no zero convention is needed here.

The tier multiplier follows the same pattern. A percentage with no TierMultiplierTypeID has a value but no statement of how it applies. The opposite, a type with no percentage, I leave alone, because the utility carries a percentage of its own and the calculation probably falls back to it. Whether it really does so still has to be checked, but a false report would be worse than silence. A percentage of 0 still counts as given, since null is the way to leave it out.

I considered putting the checks in the setters. That does not work for a contract: a deserializer and an object initialiser assign members one at a time, so MinDays may be set while MaxDays is still 0 or holds an old value, and a throwing setter would reject states that are only halfway filled. Correcting the values silently, say by swapping the limits, would be worse, because it would change what gets billed without anyone choosing it. A question asked once the object is filled avoids both problems.

Everything I introduce is a method, not a property, and none of it carries DataMember. The data contract serializer writes only the marked members, so the payload keeps its shape, and no new field appears for a serializer that works on fields. A method also stays out of the way of any code that walks the properties of a model, which ModelBase may or may not do. The methods are virtual because the members around them are. The messages use string.Format rather than newer syntax, which keeps them safe whatever language level the project builds with.

Each check sits beside the settings it compares, so somebody changing a limit sees the rule that goes with it, and GetSettingConflicts at the end gathers them in declaration order. It returns a fresh list every time, empty when all is well, so a caller can test Count without a null check. It does not throw, because a testing tool may want to show the descriptions while another caller may want to refuse the rate. Two comments on the settings and the file header become false once this exists, so they need new wording, and the list type needs System.Collections.Generic.

Tests should pin the boundaries more than the obvious failures. A new instance gives an empty list. Equal limits, such as 30 and 30, give none, and neither does a median equal to either limit. Days of 40, 35 and 30 give exactly one entry. Amounts of 50 and 20 give one, while 25 with 0 and 0 with -10 give none. The supplemental flag without an ID gives one and an ID without the flag none; a tier percentage without a type gives one and a type without a percentage none. A rate with several faults should list them in order, and a data contract round trip should show the same members as today.

@@ -2,10 +2,12 @@
  * Carries the settings of one rate as a serializable data contract: its type and bill period, day
  * and amount limits, proration, rounding and tier choices, and flags for overrides, advance
  * billing, stair-step and daily rating. Many settings are nullable, so a reader must tell a
- * missing value apart from zero or false. The class has no logic, and every member is a virtual
- * auto-property.
+ * missing value apart from zero or false. Every setting is a virtual auto-property that accepts
+ * any value. The only logic is a set of read-only checks that report settings which contradict
+ * each other; they are methods, so they are not part of the serialized contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using NORDABEX.Shared.Models;
 
@@ -25,8 +27,8 @@
         public virtual int BillPeriodID { get; set; }
 
         /// <summary>
-        /// MinDays, MaxDays and MedianDays are plain integers, and nothing here checks that they
-        /// are in order.
+        /// MinDays, MaxDays and MedianDays are plain integers that accept any value;
+        /// HasReversedDayLimits and IsMedianOutsideDayLimits tell whether they are in order.
         /// </summary>
         [DataMember]
         public virtual int MinDays { get; set; }
@@ -36,6 +38,28 @@
 
         [DataMember]
         public virtual int MedianDays { get; set; }
+
+        /// <summary>
+        /// True when MinDays is above MaxDays. A MaxDays of 0 counts as not given.
+        /// </summary>
+        public virtual bool HasReversedDayLimits()
+        {
+            return MaxDays != 0 && MinDays > MaxDays;
+        }
+
+        /// <summary>
+        /// True when MedianDays lies below MinDays or above MaxDays. Values of 0 count as not
+        /// given, and reversed limits are left to HasReversedDayLimits.
+        /// </summary>
+        public virtual bool IsMedianOutsideDayLimits()
+        {
+            if (MedianDays == 0 || HasReversedDayLimits())
+            {
+                return false;
+            }
+
+            return MedianDays < MinDays || (MaxDays != 0 && MedianDays > MaxDays);
+        }
 
         [DataMember]
         public virtual int RateChangeMethodID { get; set; }
@@ -50,6 +74,15 @@
         [DataMember]
         public virtual Decimal MaxAmount { get; set; }
 
+        /// <summary>
+        /// True when MinAmount is above MaxAmount. An amount of 0 counts as not given, so a
+        /// negative MaxAmount on its own is no conflict.
+        /// </summary>
+        public virtual bool HasReversedAmountLimits()
+        {
+            return MinAmount != 0 && MaxAmount != 0 && MinAmount > MaxAmount;
+        }
+
         [DataMember]
         public virtual bool IsAmountOverride { get; set; }
 
@@ -94,11 +127,20 @@
         public virtual Nullable<decimal> BillZeroMaxUsage { get; set; }
 
         /// <summary>
-        /// Null when no supplemental rate is given; no code here ties this ID to the
-        /// WillCalcSupplemental flag.
+        /// Null when no supplemental rate is given; LacksSupplementalRate tells whether the
+        /// WillCalcSupplemental flag is set all the same.
         /// </summary>
         [DataMember]
         public virtual Nullable<int> SupplementalRateID { get; set; }
+
+        /// <summary>
+        /// True when a supplemental calculation is switched on but no supplemental rate is given.
+        /// An ID with the flag off is only a setting that is not in use.
+        /// </summary>
+        public virtual bool LacksSupplementalRate()
+        {
+            return WillCalcSupplemental && !SupplementalRateID.HasValue;
+        }
 
         [DataMember]
         public virtual Nullable<int> UsageCalcMethodID { get; set; }
@@ -128,6 +170,15 @@
         [DataMember]
         public virtual Nullable<decimal> TierMultiplierPercentage { get; set; }
 
+        /// <summary>
+        /// True when a tier percentage is given without a tier type. A type without a percentage
+        /// is not counted, as the utility has a percentage of its own.
+        /// </summary>
+        public virtual bool LacksTierMultiplierType()
+        {
+            return TierMultiplierPercentage.HasValue && !TierMultiplierTypeID.HasValue;
+        }
+
         [DataMember]
         public virtual Nullable<bool> UseFixedMinimum { get; set; }
 
@@ -139,5 +190,42 @@
 
         [DataMember]
         public virtual Nullable<bool> UsePowerFactor { get; set; }
+
+        /// <summary>
+        /// Describes each contradiction between the settings, in the order they are declared. The
+        /// list is empty when there is none. No setting is changed, and the caller decides whether
+        /// a conflict matters.
+        /// </summary>
+        public virtual IList<string> GetSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            if (HasReversedDayLimits())
+            {
+                conflicts.Add(string.Format("MinDays ({0}) is above MaxDays ({1}).", MinDays, MaxDays));
+            }
+
+            if (IsMedianOutsideDayLimits())
+            {
+                conflicts.Add(string.Format("MedianDays ({0}) is outside the day limits, MinDays ({1}) and MaxDays ({2}).", MedianDays, MinDays, MaxDays));
+            }
+
+            if (HasReversedAmountLimits())
+            {
+                conflicts.Add(string.Format("MinAmount ({0}) is above MaxAmount ({1}).", MinAmount, MaxAmount));
+            }
+
+            if (LacksSupplementalRate())
+            {
+                conflicts.Add("WillCalcSupplemental is set but SupplementalRateID is missing.");
+            }
+
+            if (LacksTierMultiplierType())
+            {
+                conflicts.Add("TierMultiplierPercentage is given but TierMultiplierTypeID is missing.");
+            }
+
+            return conflicts;
+        }
     }
 }
